Pausing or disposing the keyboard monitor does not reliably undo what resuming did. If Resume is called while the monitor is already running, the control's handlers are attached a second time. A single Pause or Dispose then leaves one set attached, so the "paused" monitor keeps tracking keys and raising its own KeyDown and KeyUp. On a form, the monitor also switches KeyPreview on and never gives back the form's own setting, even after Dispose. Pause and Dispose should leave the control as it was before the monitor attached, however often Resume was called.

Resume subscribes control_KeyDown, control_KeyUp and control_LostFocus to the control, plus Deactivate when the control is a form. It then forces the form's KeyPreview to true and clears the held-key list. Pause unsubscribes the same handlers and clears the list. Neither method knows whether the handlers are currently attached. The constructor already runs Resume, and the class makes Resume public, so a caller that resumes "to be sure" stacks a second subscription of every handler.

The stacked subscription mostly hides itself while the monitor runs. The second control_KeyDown call finds the key already in _pressedKeys and raises nothing. The second control_KeyUp call finds the key already removed and raises nothing. The damage shows after Pause, because each `-=` removes only one of the two delegates.

Take a form with KeyPreview false. A monitor is constructed, Resume is called once more, then Pause is called, and the user presses A. Today one control_KeyDown is still attached, so A goes into PressedKeys, IsPressed(Keys.A) is true, and the monitor raises KeyDown "A" while it is supposed to be paused. Dispose has the same flaw, because it only runs Pause and then drops the reference. The form then keeps delegates into a monitor that is meant to be dead, which keeps that monitor alive, and they can still raise its events.

The second lasting side effect is KeyPreview. The comment in Resume says openly that Pause leaves it on. For the same form, after construction and Dispose, KeyPreview is still true. The form's own KeyDown handlers now run before those of the focused child, which the form's author never asked for. A monitor should be removable without the form behaving differently afterwards.

I will give the monitor a private flag that records whether the handlers are attached. Resume subscribes only when the flag is false, and Pause unsubscribes only when it is true. Both keep clearing _pressedKeys every time, as they do now, so Pause followed by Resume still leaves PressedKeys empty.

When the control is a form, Resume records the form's current KeyPreview before setting it to true, and Pause writes that value back. The saving happens only on the transition into the attached state. This matters: if it ran on every Resume, a redundant call would capture the true that the monitor set itself, and the restore would be wrong.

I considered counting Resume calls so that Pause has to be called the same number of times. That makes Pause depend on how often someone resumed, which is the same trap in another form. A plain attached flag matches how the public API reads: paused or running.

The new lines behave as follows on the earlier example. The extra Resume is a no-op apart from clearing the list. Pause detaches every handler and sets KeyPreview back to false. Pressing A then leaves PressedKeys empty and raises nothing. After Dispose, the form has no monitor delegates and KeyPreview is false again. A form that already had KeyPreview true keeps it true through the whole cycle.

There are edge cases. If application code sets KeyPreview itself while the monitor runs, Pause still restores the value seen at attach time. That is the price of undoing exactly what the monitor did. Two monitors on one form restore correctly only if they are paused in reverse order of resuming; I accept this.

A caller could also notice one more difference. Pause on an already paused monitor no longer touches _control, so a second Dispose no longer fails on the nulled field. Resume after Dispose still dereferences _control as before.

The field comment claims that both Pause and Resume dereference the control. That stops being true for a paused Pause, so I will reword it, and I will correct the KeyPreview comment in Resume and the file header.

Tests should pin down four things. After Resume, Resume and Pause, a simulated key press raises no event and leaves PressedKeys empty. A form's KeyPreview, false before construction, is true while the monitor runs and false again after Dispose. A form that starts with KeyPreview true keeps it. Pause followed by Resume still tracks keys normally.

@@ -1,7 +1,8 @@
 /*
  * Tracks which keys are held on one WinForms control and raises its own KeyDown and KeyUp only
- * when that set changes. Resume is run by the constructor and attaches the handlers, and Pause
- * detaches them; both clear the held-key list read by PressedKeys and IsPressed. A focus loss, or
+ * when that set changes. Resume is run by the constructor and attaches the handlers once, however
+ * often it is called, and Pause detaches them and gives a form back its own KeyPreview setting;
+ * both clear the held-key list read by PressedKeys and IsPressed. A focus loss, or
  * deactivation when the control is a form, also empties the list. Dispose pauses and drops the
  * control.
  */
@@ -15,11 +16,20 @@
     public class AdvancedKeyboardEventsMonitor : IDisposable
     {
         /// <summary>
-        /// Set by Register and nulled by Unregister; Pause and Resume dereference it, so they need
-        /// a live, non-null control.
+        /// Set by Register and nulled by Unregister; Resume, and Pause while the handlers are
+        /// attached, dereference it, so they need a live, non-null control.
         /// </summary>
         private Control _control = null;
         private List<Keys> _pressedKeys = new List<Keys>();
+        /// <summary>
+        /// True while the handlers are attached, so Resume never attaches them twice and Pause
+        /// never detaches what is not there.
+        /// </summary>
+        private bool _attached = false;
+        /// <summary>
+        /// The form's KeyPreview as it was before Resume forced it on; Pause puts it back.
+        /// </summary>
+        private bool _originalKeyPreview = false;
 
 
         public AdvancedKeyboardEventsMonitor(Control control) { Register(control); }
@@ -67,23 +77,42 @@
 
         public void Pause()
         {
-            _control.KeyDown -= control_KeyDown;
-            _control.KeyUp -= control_KeyUp;
-            _control.LostFocus -= control_LostFocus;
-            if (_control is Form) (_control as Form).Deactivate -= control_LostFocus;
+            if (_attached)
+            {
+                _control.KeyDown -= control_KeyDown;
+                _control.KeyUp -= control_KeyUp;
+                _control.LostFocus -= control_LostFocus;
+                if (_control is Form)
+                {
+                    (_control as Form).Deactivate -= control_LostFocus;
+                    // Give the form back the KeyPreview it had before Resume switched it on.
+                    (_control as Form).KeyPreview = _originalKeyPreview;
+                }
+
+                _attached = false;
+            }
 
             _pressedKeys.Clear();
         }
 
         public void Resume()
         {
-            _control.KeyDown += control_KeyDown;
-            _control.KeyUp += control_KeyUp;
-            _control.LostFocus += control_LostFocus;
-            if (_control is Form) (_control as Form).Deactivate += control_LostFocus;
-            // KeyPreview makes the form see key events before its focused child does; Pause leaves
-            // it on.
-            if (_control is Form) (_control as Form).KeyPreview = true;
+            if (!_attached)
+            {
+                _control.KeyDown += control_KeyDown;
+                _control.KeyUp += control_KeyUp;
+                _control.LostFocus += control_LostFocus;
+                if (_control is Form)
+                {
+                    (_control as Form).Deactivate += control_LostFocus;
+                    // KeyPreview makes the form see key events before its focused child does;
+                    // remember the form's own setting so Pause can restore it.
+                    _originalKeyPreview = (_control as Form).KeyPreview;
+                    (_control as Form).KeyPreview = true;
+                }
+
+                _attached = true;
+            }
 
             _pressedKeys.Clear();
         }
